PdfFactory.VerifyPdf tells a caller who signed a PDF and whether the signature holds, but not when, why or where. PdfVerifyStruct has a DateTime property, yet it always comes back as the default date. The reason and location in the signature, the issuer of the signing certificate and its validity period are not reported at all. Please fill in DateTime and report the rest as Reason, Location, Issuer, CertificateValidFrom and CertificateValidTo, so a signature can be described fully to the user. Missing or blank reasons and locations should be null. Existing results must otherwise stay as they are.

The starting point is a property that promises something and never delivers it. PdfVerifyStruct exposes DateTime, backed by dtime, but VerifyPdf only reads pk.SignDate into the local signDate and passes that to VerifyCertificates. It never stores it in the struct. A caller who shows podpis.DateTime therefore gets 1 January of year 1, whatever the PDF says, and nothing indicates that the value was simply left unset.

Once I look at that gap, the neighbouring ones are of the same kind. The PdfPKCS7 object that yields SignDate also carries Reason and Location, which a signer can fill in when signing. The struct has no room for either. The same goes for the signing certificate: only the CN of its subject is kept, so a user sees a name but not who vouches for that name or for how long.

The validity period matters because of how the chain is checked. VerifyCertificates receives signDate, and the comment there already says that a certificate which expired after signing can still pass. That is a sensible way to judge a signature, but it means null in Errors does not tell a caller whether the certificate is still current today. Giving the two dates lets the caller say so, without changing how Errors is decided.

I consider handing out the PdfPKCS7 object or the BouncyCastle certificate and letting callers pick what they want. That would be shorter here, but PdfVerifyStruct is a plain carrier of strings, numbers, flags and dates, and the Subject line shows the habit of extracting one readable value instead of passing the certificate on. Callers would also need to know both libraries. I stay with simple values.

Another option is one preformatted description string. I reject it because the wording and date format belong to whoever displays the result, and a caller who wants to sort by date or compare a validity end with today would have to parse it back. Separate properties cost more lines, but each has one clear meaning.

For DateTime I assign the existing signDate local. That keeps the reported date and the date used for the chain check identical by construction. I do not convert it or replace an absent date with something else. If the PDF states no date, the caller gets whatever the library supplies for SignDate, which is probably the minimum value. I leave that alone because inventing a date would be worse than an obviously empty one.

Reason and Location are free text, and signing tools may well write an empty entry when the user leaves the box blank. Passing that through would give callers two forms of nothing to handle, null and blank. A small helper, TextOrNull, returns null for both and trims the rest. This fits the struct's own summary, where an unfilled string is null, and it gives the new properties a contract that does not depend on how the library treats a missing entry.

The issuer needs a little more thought than the subject. For Subject the code takes the CN, and the natural counterpart is GetIssuerFields with the same field. But some certification authorities have only an organisation or a unit in their name and no CN. For those, a bare CN lookup would probably give null, and the user would see no issuer although the certificate names one. So GetIssuerName prefers the CN and otherwise returns the whole distinguished name from IssuerDN. I leave Subject exactly as it is, since its present result is relied on and nobody asks for a different one.

Take a signature dated 3 May 2021 at 10:15 with the reason "Approved" and a location of two spaces. Today the caller gets DateTime as 1 January 0001 at midnight, and there is nowhere to find the other two. Afterwards DateTime holds 3 May 2021 at 10:15, Reason is "Approved" and Location is null, because a location consisting only of spaces says nothing.

For the certificate side, suppose the signer's certificate is issued by an authority whose CN is "Example CA" and runs from 1 January 2020 to 1 January 2022. Today only the signer's own CN is available. Afterwards Issuer is "Example CA", and the two dates are those of the certificate. With an issuer that has just an organisation "Example Trust" and a country, Issuer becomes the full name as BouncyCastle writes it, containing both parts.

Time zones deserve a warning. BouncyCastle gives NotBefore and NotAfter in UTC, and I say so on the two properties. The signing date comes from the PDF through iTextSharp, and I still have to check which kind of DateTime it hands back. Code that compares the values should convert them first. I do not convert inside VerifyPdf, because changing signDate could also shift the moment used for the chain check.

Compatibility is straightforward. The struct gains members and loses none, every existing property keeps its name and type, and the lines that set Subject and DocumentChanged keep their expressions. The one existing value that changes is DateTime, which goes from a meaningless default to the stated signing date. Code elsewhere that treats the default as "unknown" would notice, but that is exactly what is being asked for.

The comments have to follow. The opening description lists what is reported for each signature, so it should name the new details. The struct summary describes a default instance and speaks of strings, arrays, revisions and flags but not of dates, although one date is there already and two more arrive. I complete it with DateTime.MinValue. The comment at the chain check can point to CertificateValidTo, since that is where a reader will wonder how to see a later expiry.

The existing tests check the subject, the coverage and change flags, Errors, and null for bytes that are not a PDF; those should pass untouched. New ones should sign a document with a known date, reason and location and expect them back, then sign with a blank reason and expect null. For the certificate, one test should compare the issuer and both dates with the values it was created with, and another should use an issuer without a CN, so that the fallback to the full name is pinned down.

@@ -1,6 +1,7 @@
 /*
- * Reads the signatures in a PDF and reports, for each one, its name, revision, signer, whether the
- * signed bytes are intact and what certificate verification found. VerifyPdf first loads the
+ * Reads the signatures in a PDF and reports, for each one, its name, revision, signing date, reason
+ * and location, its signer with the issuer and validity period of the signer's certificate, whether
+ * the signed bytes are intact and what certificate verification found. VerifyPdf first loads the
  * current user's trusted root certificates and converts them to BouncyCastle certificates to serve
  * as anchors. iTextSharp's AcroFields then lists the signature fields and yields a PdfPkcs7 for
  * each field, and its results fill one PdfVerifyStruct per signature. The struct only holds values
@@ -21,7 +22,8 @@
 namespace CYVETO.WinControls.Crypto.UI
 {
     /// <summary>
-    /// A default instance has null strings and arrays, zero revisions and false flags.
+    /// A default instance has null strings and arrays, zero revisions, false flags and dates equal
+    /// to DateTime.MinValue.
     /// </summary>
     public struct PdfVerifyStruct
     {
@@ -29,8 +31,13 @@
         bool covers_document;
         int rev;
         int trevs;
+        string reason;
+        string location;
         DateTime dtime;
         string subject;
+        string issuer;
+        DateTime validFrom;
+        DateTime validTo;
         bool wasChanged;
         Object[] errors;
 
@@ -40,6 +47,28 @@
             set { this.name = value; }
         }
 
+        /// <summary>
+        /// The reason for signing as stated in the signature, or null when none is given.
+        /// </summary>
+        public string Reason
+        {
+            get { return this.reason; }
+            set { this.reason = value; }
+        }
+
+        /// <summary>
+        /// The place of signing as stated in the signature, or null when none is given.
+        /// </summary>
+        public string Location
+        {
+            get { return this.location; }
+            set { this.location = value; }
+        }
+
+        /// <summary>
+        /// The signing date as stated in the signature. The certificate chain is checked at this
+        /// same date.
+        /// </summary>
         public DateTime DateTime
         {
             get { return this.dtime; }
@@ -50,6 +79,35 @@
         {
             get { return this.subject; }
             set { this.subject = value; }
+        }
+
+        /// <summary>
+        /// The CN of the authority that issued the signing certificate, or its whole distinguished
+        /// name when it has no CN.
+        /// </summary>
+        public string Issuer
+        {
+            get { return this.issuer; }
+            set { this.issuer = value; }
+        }
+
+        /// <summary>
+        /// The start of the signing certificate's validity period, in UTC.
+        /// </summary>
+        public DateTime CertificateValidFrom
+        {
+            get { return this.validFrom; }
+            set { this.validFrom = value; }
+        }
+
+        /// <summary>
+        /// The end of the signing certificate's validity period, in UTC. It may lie in the past
+        /// even when Errors is null.
+        /// </summary>
+        public DateTime CertificateValidTo
+        {
+            get { return this.validTo; }
+            set { this.validTo = value; }
         }
 
         public bool CoversWholeDocument
@@ -151,12 +209,21 @@
                     DateTime signDate = pk.SignDate;
                     Org.BouncyCastle.X509.X509Certificate[] certificates = pk.Certificates;
 
+                    // Date, reason and location are reported as the signature states them.
+                    pdfStruct.DateTime = signDate;
+                    pdfStruct.Reason = TextOrNull(pk.Reason);
+                    pdfStruct.Location = TextOrNull(pk.Location);
+
                     // Only the CN part of the signing certificate's subject is kept.
                     pdfStruct.Subject = PdfPKCS7.GetSubjectFields(pk.SigningCertificate).GetField("CN");
+                    pdfStruct.Issuer = GetIssuerName(pk.SigningCertificate);
+                    pdfStruct.CertificateValidFrom = pk.SigningCertificate.NotBefore;
+                    pdfStruct.CertificateValidTo = pk.SigningCertificate.NotAfter;
                     // Verify returns true when the digest matches, i.e. the signed content is intact.
                     pdfStruct.DocumentChanged = !pk.Verify();
                     // The chain is checked against the root anchors at the signature's own date,
-                    // so a certificate that expired after signing can still pass. The CRL argument
+                    // so a certificate that expired after signing can still pass; a caller can
+                    // tell that from CertificateValidTo. The CRL argument
                     // is null, so no revocation list is consulted.
                     pdfStruct.Errors = PdfPKCS7.VerifyCertificates(certificates, l, null, signDate);
 
@@ -167,5 +234,34 @@
             return pdfStructList;
         }
 
+        /// <summary>
+        /// Returns the CN of the certificate's issuer. Some authorities have no CN in their name,
+        /// and for those the whole distinguished name is returned instead.
+        /// </summary>
+        private static string GetIssuerName(Org.BouncyCastle.X509.X509Certificate cert)
+        {
+            string commonName = TextOrNull(PdfPKCS7.GetIssuerFields(cert).GetField("CN"));
+            if (commonName != null)
+            {
+                return commonName;
+            }
+
+            return cert.IssuerDN.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding white space, or null when nothing is left, so that
+        /// a blank entry and a missing one look the same to the caller.
+        /// </summary>
+        private static string TextOrNull(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
     }
 }
